A notification's display time keeps running while its box is hidden for a screenshot, so a message can pass partly or wholly unseen. Messages should get their full visible time and should not slide in while hidden. Otherwise users miss what they were told.

The wait in ShowMessageChore compares Time.time against waitStartTime, so it measures time elapsed since the slide-in, not time on screen. The slide-in is just as blind: it starts its 0.2 s tracker straight after switching the click catcher off. Neither looks at whether notificationBox is active. The box is deactivated for a screenshot, probably by handlers for the start and end of a capture, and during that gap the message still spends its interval. The screenshot module itself queues 4 s messages, so captures and notifications do meet.

Take a 4 s message with nothing else queued and a capture that hides the box from 1 s to 2.5 s of the wait. Today the wait ends at 4 s, with 2.5 s actually seen. If I add up frame time only while the box is active, the wait ends at about 5.5 s and the message is seen for about 4 s. For a 2 s message that starts just as a 1 s capture begins, today 0.2 s of sliding and 0.8 s of waiting go by hidden, leaving 1.2 s. Holding the slide-in until the box is back gives it the animation and the full 2 s.

I read the box's own activeSelf instead of keeping a separate capture flag, because visibility is what matters and a second record of it could drift. The hold belongs after the click catcher goes off, so an invisible message does not block clicks. I also park the box at its hidden position first, otherwise it could flash at its old spot when it reappears. The hold has to stop on isCanceled too, so a cancel is not stuck behind a capture.

The halving while more messages are queued stays, now applied to visible time. If a capture never switched the box back on, the message would stay held until canceled, so it is worth checking that every capture ends properly. Tests should pin down a capture in mid-wait, one spanning the start of a message, a cancel during the hold, and unchanged timing with no capture.

@@ -100,6 +100,14 @@
             // once it has fully arrived.
             this.raycastTarget.SetActive(false);
 
+            // A screenshot capture hides the box, so the slide-in is held until the box is back.
+            // Parked at the hidden spot, the box does not flash at its old place on its return.
+            this.notificationBox.anchoredPosition = this.notificationBoxHidePosition;
+            while (this.isCanceled == false && this.notificationBox.gameObject.activeSelf == false)
+            {
+                yield return WaitFor.Update();
+            }
+
             TimeTracker tracker = TimeTracker.Create(0.2f, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
@@ -114,12 +122,15 @@
 
             this.raycastTarget.SetActive(true);
 
-            var waitStartTime = Time.time;
+            // Counts only the time the box is visible, so a capture does not use up the message.
+            var shownTime = 0f;
             // The display time is halved while more messages are queued. For example, a 4 s
             // message with one waiting is shown for 2 s.
-            while (this.isCanceled == false && (Time.time - waitStartTime) < (info.Interval / (this.queue.Count > 0 ? 2f : 1f)))
+            while (this.isCanceled == false && shownTime < (info.Interval / (this.queue.Count > 0 ? 2f : 1f)))
             {
                 yield return WaitFor.Update();
+                if (this.notificationBox.gameObject.activeSelf)
+                    shownTime += Time.deltaTime;
             }
 
             tracker = TimeTracker.Create(0.2f, ClockType.UnityFrameTime);
